Looking up a summoning ritual by item gives the first table row that uses the item, whatever its scene, and looking it up by scene and item gives the first such row, wherever the player stands. When one item serves several ritual sites, a player can be pointed to another scene or to the far end of the current one. Callers should be able to say which scene and position the player is at and get the closest site there, or still get a site elsewhere when this scene has none. Existing lookups must keep their results.

There are two ways to find a row today. One wants both the scene id and the item id to match; the other matches on the item id alone, and its own comment says that the first row using the item wins whatever its scene. The header adds that every lookup is a linear scan returning the first matching row in file order, or null. So file order is the only tie-breaker, and neither signature gives a caller a way to say where the player is.

That is harmless while each item has exactly one ritual site. Once an item has two, the answer depends on how somebody ordered the table. The item tip panel resolves its row from the item id alone, so it is the place most likely to show the wrong site. I don't know whether the current table already repeats items; that still has to be checked, but the item lookup's comment clearly allows for it.

Take item "5001" with three rows in this order: scene "101" at (10, 0, 25.5), scene "102" at (0, 0, 0), and scene "102" at (50, 0, 50). The player is in "102" at (48, 0, 45). GetConfigByItemId("5001") gives the "101" row, which is the wrong scene. GetConfigBySceneId("102", "5001") gives the row at (0, 0, 0), the right scene but the far site. With the position taken into account, the squared distances in "102" are 48² + 45² = 4329 and 2² + 5² = 29, so the row at (50, 0, 50) is chosen. If the same player is in scene "103", nothing matches there and the answer falls back to the "101" row, just as the plain item lookup gives.

I add overloads and leave the existing methods' behaviour alone. Changing what GetConfigByItemId(strItemId) returns would need a notion of the current scene inside this class, which is only a table; the caller should pass that in. An optional scene argument on the existing method would fix the wrong scene but not the wrong site within a scene, and a Vector3 has no default that clearly means "position unknown". A separate overload makes the caller supply all of it or none.

The work splits naturally in two. The scene overload keeps the strict rule that both ids must match, picks the nearest row and returns null when there is none. The item overload asks that one first and then falls back to the one-argument lookup. Keeping the fallback only in the item version matters: someone asking about a specific scene should not silently get a row from another, whereas someone asking where an item can be used is better served by a distant answer than by none.

For distance I use all three coordinates. Ignoring height would be tempting on flat maps, but it would treat two sites stacked on different floors as equally near. Only the ordering matters, so squared length is enough and no square root is needed. I don't filter by fRange: being the closest site and being close enough to start the ritual are different questions, and a tip should name the site before the player arrives.

The edge cases fall out of the loop. The first matching row is always accepted because nearest is still null, so no sentinel distance is needed. The comparison is strict, so rows at equal distance keep file order. A null scene id matches no row and leads to the fallback. Before loading finishes the list is empty and both overloads return null, like the existing lookups. The header's claim that each lookup returns the first match stops being true, so that sentence has to distinguish the two kinds, and the two older summaries should say which rule they follow.

A test should pin down the three-row example above, the fallback from "103", null from the scene overload for "103", and file order for two equidistant rows. It should also assert that the two existing lookups still return the "101" row and the (0, 0, 0) row for the same table. The tip panel keeps its present call and result until it passes the player's scene and position, which is a separate step.

@@ -2,7 +2,8 @@
  * Loads the summoning-ritual table from an XML asset into a static list and serves lookups by
  * scene id and item id. Init clears the list and loads asynchronously, so rows exist only after
  * its callback runs; lookups made earlier find nothing. Each lookup is a linear scan that returns
- * the first matching row in file order, or null.
+ * null when no row matches. Lookups by id alone return the first matching row in file order; those
+ * that also take a position return the nearest matching row of the given scene.
  */
 using System.Collections.Generic;
 using System;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Both the scene id and the item id must equal the row's values.
+    /// Both the scene id and the item id must equal the row's values. Of several such rows the
+    /// first in file order is returned.
     /// </summary>
     public static CallBossInfo GetConfigBySceneId(string strSceneId,string strItemId = "")
     {
@@ -75,7 +77,31 @@
         return null;
     }
     /// <summary>
+    /// Both ids must match as above, but of several such rows the one nearest to curPos is
+    /// returned. Rows at equal distance keep file order.
+    /// </summary>
+    public static CallBossInfo GetConfigBySceneId(string strSceneId, string strItemId, Vector3 curPos)
+    {
+        CallBossInfo nearest = null;
+        float fMinSqrDis = 0f;
+        for (int i = 0; i < mListCallBossInfo.Count; i++)
+        {
+            CallBossInfo info = mListCallBossInfo[i];
+            if (null == info || !info.strSceneId.Equals(strSceneId) || !info.strItemId.Equals(strItemId))
+                continue;
+            // Only the order of the distances matters, so the squared length is enough.
+            float fSqrDis = (info.targetPos - curPos).sqrMagnitude;
+            if (null == nearest || fSqrDis < fMinSqrDis)
+            {
+                nearest = info;
+                fMinSqrDis = fSqrDis;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
     /// Matches on the item id alone, so the first row using that item wins whatever its scene.
+    /// Pass the current scene and position as well to prefer a nearby row.
     /// </summary>
     public static CallBossInfo GetConfigByItemId(string strItemId)
     {
@@ -87,6 +113,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// Prefers the row using the item in the current scene that is nearest to curPos. When that
+    /// scene has no row for the item, the first row using it in any scene is returned.
+    /// </summary>
+    public static CallBossInfo GetConfigByItemId(string strItemId, string strCurSceneId, Vector3 curPos)
+    {
+        CallBossInfo info = GetConfigBySceneId(strCurSceneId, strItemId, curPos);
+        if (null != info)
+            return info;
+        return GetConfigByItemId(strItemId);
+    }
     public static void Clear()
     {
         mListCallBossInfo.Clear();
